Asking a squad request to adjust to a requested threat value does nothing today: the call is accepted and the unit counts stay as they were, so a squad that is too weak for its goal stays too weak. A request that falls short should ask for more of the unit types it already wants, roughly in its existing proportions and with little excess, until it reaches the value. Requests already strong enough, or with no wanted units that add threat, keep their counts. Costs, threat and total unit count read afterwards must match the current counts, and other requests must not change.

AdjustToRequestedThreatValue takes a threat and has an empty body. Anyone calling it gets no error and no effect, which is worse than the method not existing, because the calling code reads as if the squad had been sized. AiSquad already works out a needed threat as RequestedThreatValue minus the CumulativeThreat of its request, so the idea of a request falling short of a target is real in this program. What is missing is the step that turns the gap into units.

The first question is what adjusting means. I take it as raising only. A request that already meets the value was presumably composed that way on purpose, and trimming it would discard wanted units and could drop a type altogether. So when the missing threat is zero or less, the counts stay untouched. A target of 50 for a request worth 60 leaves it at 60.

The second question is which units to add. Picking the single most threatening type would be shorter, but it would distort the composition. Multiplying every count by target over current and rounding up keeps the composition, but it can overshoot by almost one unit for every type, and those units cost faith and money. It would also multiply types that contribute no threat, which is pure waste. I want each contributing type to take its proportional share, capped by what is still missing when its turn comes.

That works in one pass. The growth ratio is the missing threat divided by the threat of the entries that can grow. Each such entry gets its count times that ratio, rounded up, but never more than the remaining gap divided by its unit threat, also rounded up. If the cap never bites, the rounded shares add up to at least the gap; if it does bite, that entry closes the gap by itself. Apart from ordinary float rounding, the value is reached, and the excess stays below one unit of the last type raised. Earlier entries are served first, so list order decides who takes the rounding, which I accept.

Take one entry of 3 units with a threat of 20 each and a requested value of 100. Today the call leaves 3 units and a threat of 60. With the change the gap is 40 and the growth ratio is two thirds, so the share is about 2; the cap is also 2, which keeps a tiny float error from turning it into 3. The entry ends at 5 units and a threat of exactly 100.

With two types, say 2 units at 10 and 2 units at 30, the threat is 80, and a request for 100 leaves it at 80 today. Under the new code the ratio is 20 over 80, a quarter, so the first type's share of half a unit rounds up to 1 and leaves 10 missing. The second type also gets 1, giving 3 and 3 and a threat of 120. That is 20 over, less than one unit of the second type, and both types stay equally represented.

Counts can be negative after a subtraction, where they mark a shortage. Scaling such an entry would deepen the shortage, so only positive counts grow, while the negative ones still weigh on the current threat and therefore widen the gap to be filled. Types with no upgrading action add nothing to the cumulative values today, so their unit threat has to be zero here too. I put that rule in one small helper and let UpdateCumulativeCosts use it for its threat sum, so the adjustment and the reported threat cannot drift apart. This costs a second lookup per entry in a calculation that runs rarely. If no entry can grow, the method leaves the counts alone, which also avoids dividing by zero.

The stored results matter as much as the counts. The cumulative values are kept after their first read, and so is the overall total, so raising counts without clearing them would leave CumulativeThreat reporting the old figure. I clear them before measuring, because counts may have changed since the last read, and again after raising. Clearing also zeroes _overallCounter so the total is summed from scratch. The comments that promise the stored values never follow a change need a matching exception. Counts changed by any other route keep today's behaviour, since widening that is a separate decision.

UnitRequest objects may be shared with another request, so writing to count in place could inflate a request nobody asked to adjust. I therefore put a new UnitRequest into the list for each raised entry. The price is that a caller holding an entry from before the adjustment keeps the old count; I still have to check that nobody does so across this call.

Tests should pin the two examples above, a request already above the target, a request whose only types have no upgrading action, and a mix with a negative count that must stay as it is. They should also read the costs and total before adjusting and again afterwards, and check that an entry shared with a second request keeps its count there. The descriptors come through GameFlowController.i, so such tests probably need that object set up with known threat factors.

@@ -2,7 +2,8 @@
  * Describes a wanted squad as a priority plus a list of per-person-type unit counts. Counts may go
  * negative after subtraction, which marks a shortage. Faith cost, money cost and threat are summed
  * lazily from each type's upgrading action price and person descriptor, and the total unit count
- * is also computed once on first read.
+ * is also computed once on first read. Raising a request to a wanted threat value changes its
+ * counts and makes all of these values be computed again.
  */
 using System;
 using System.Collections.Generic;
@@ -109,13 +110,63 @@
             }
         }
 
+        /// <summary>
+        /// Raises the positive counts, roughly in proportion, until the cumulative threat reaches
+        /// the given value. Never lowers a count; shortages and types without threat stay as they
+        /// are. Raised entries are replaced, not modified, as UnitRequest objects may be shared
+        /// with another request.
+        /// </summary>
         public void AdjustToRequestedThreatValue(float threat)
         {
+            ResetCalculatedValues();
+            var missingThreat = threat - CumulativeThreat;
+            var growingThreat = 0f;
+            foreach (var unitRequest in unitRequests)
+            {
+                var unitThreat = GetThreatOfSingleUnit(unitRequest.personType);
+                if (unitRequest.count > 0 && unitThreat > 0)
+                {
+                    growingThreat += unitThreat * unitRequest.count;
+                }
+            }
+
+            if (missingThreat <= 0 || growingThreat <= 0)
+            {
+                return;
+            }
+
+            var growth = missingThreat / growingThreat;
+            for (var i = 0; i < unitRequests.Count && missingThreat > 0; i++)
+            {
+                var unitRequest = unitRequests[i];
+                var unitThreat = GetThreatOfSingleUnit(unitRequest.personType);
+                if (unitRequest.count > 0 && unitThreat > 0)
+                {
+                    var extraUnits = Mathf.Min(Mathf.CeilToInt(unitRequest.count * growth),
+                        Mathf.CeilToInt(missingThreat / unitThreat));
+                    unitRequests[i] = new UnitRequest(unitRequest.personType, unitRequest.count + extraUnits);
+                    missingThreat -= unitThreat * extraUnits;
+                }
+            }
+
+            ResetCalculatedValues();
+        }
+
+        /// <summary>
+        /// Returns 0 for types without an upgrading action.
+        /// </summary>
+        private float GetThreatOfSingleUnit(EPersonType personType)
+        {
+            var personDescriptors = GameFlowController.i.PrefabsManager.onMapObjectDescriptors.personDescriptors;
+            return personDescriptors.GetUpgradingAction(personType) != null
+                ? personDescriptors.FindByType(personType).ThreatFactor
+                : 0f;
         }
 
         /// <summary>
         /// Runs on the first read of any cumulative value, then the flag keeps the results. Changes
-        /// made to unitRequests afterwards are not reflected. Types without an upgrading action add
+        /// made to unitRequests afterwards are not reflected, except those made by
+        /// AdjustToRequestedThreatValue. Types without an upgrading action add
         /// nothing; for example, 3 units whose action costs 50 faith add 150 faith.
         /// </summary>
         private void UpdateCumulativeCosts()
@@ -132,11 +183,9 @@
                 {
                     var actionPrice = GameFlowController.i.PrefabsManager.actionDescriptors
                         .FindByType(upgradingAction.Value);
-                    var personDescriptor = GameFlowController.i.PrefabsManager.onMapObjectDescriptors.personDescriptors
-                        .FindByType(unitRequests[i].personType);
                     _cumulativeFaithCost += actionPrice.faithCost * unitRequests[i].count;
                     _cumulativeMoneyCost += actionPrice.moneyCost * unitRequests[i].count;
-                    _cumulativeThreat += personDescriptor.ThreatFactor * unitRequests[i].count;
+                    _cumulativeThreat += GetThreatOfSingleUnit(unitRequests[i].personType) * unitRequests[i].count;
                 }
             }
         }
@@ -203,7 +252,7 @@
 
         /// <summary>
         /// Sums the counts on the first call only; later calls return that stored total even if
-        /// counts change.
+        /// counts change, unless AdjustToRequestedThreatValue has run in between.
         /// </summary>
         public int GetOverallCounter()
         {
@@ -218,6 +267,16 @@
             }
 
             return _overallCounter;
+        }
+
+        /// <summary>
+        /// Drops the stored costs, threat and total, so the next read computes them again.
+        /// </summary>
+        private void ResetCalculatedValues()
+        {
+            _cumulativeValuesCalculated = false;
+            _wasCalculated = false;
+            _overallCounter = 0;
         }
     }
 }
